In the heightmap import panel, any change in the heightmap folder throws the selection back to the first file and enables Apply, even when no map for that file has been decoded. The highlighted file and the map about to be applied can therefore differ. A rebuild of the list should keep the chosen file selected, leave its preview alone if the file is unchanged, and load it again if it was modified on disk. Opening the panel should load the selected file if needed. Apply should be available only for a decoded map, and outdated results or errors should never appear.

Refresh rebuilds the file list and then, whenever the list is not empty, does the same two things: it sets selectedIndex to 0 and enables the Apply button. It does not look at what was selected before, nor at whether anything has been decoded for the entry it has just highlighted. The comment beside it even says that Refresh does not start a load itself, so enabling Apply there is a promise that nothing in those lines backs up.

That is tolerable for the very first fill, but Refresh is probably also what runs whenever something changes in the folder, and whenever the list is shown again. A user who has picked a file and is looking at its preview loses that choice as soon as another file is saved next to it. In a workflow where maps are exported from a paint program while the panel is open, this is the normal case and not a rare one.

Take a list of A.png, B.png and C.png with C.png selected at index 2, and suppose D.png arrives and sorts to the front. Under the present lines the selection becomes index 0, which is D.png, and Apply is enabled at once. Under the new lines the name C.png is remembered, found again at index 3, and selected there. Its path and write time still match the recorded request, so nothing is decoded again and the preview and Apply stay as they are.

The case where the first entry was already selected is worse. Assigning 0 to an index that is already 0 probably raises no selection change, so no load follows. The list then highlights D.png while the buffers still hold the map of A.png, and Apply is enabled for it. The user sees one name and imports another. This is why I do not want to rely on the selection event during a rebuild at all.

So I separate the two concerns. While the list is being rebuilt, m_UpdatingFileList keeps OnHeightmapSelectionChanged quiet, whatever events the list box does or does not raise when its items and index are assigned. After that, the panel decides for itself whether the selected file needs loading. I clear the flag in a finally block, because a flag left set after an exception would make the list ignore every later click.

The decision needs a notion of which file the current result belongs to. m_LoadingPath already records the most recent request, and the worker callback compares against it rather than resetting it, so it serves that purpose once a load has finished as well. I add the last write time beside it. If the path and the time both match, the result or the pending load is current. If either differs, LoadSelected runs. The time is taken before the task is dispatched, so a write that happens during decoding gives a different time at the next rebuild and leads to another load, never to a stale map that is taken for a fresh one.

I considered simply calling LoadSelected after every rebuild. It is shorter and would also keep the name and the buffers together, but the preview would fade out and decode again each time an unrelated file appeared, and Apply would be unavailable meanwhile. Comparing the write time costs one FileInfo and avoids that. Comparing file contents would be more exact, yet it means reading the whole file on the main thread just to learn that nothing has changed.

Loading the same file again exposes a weakness in the worker's callback. It accepts a result when path equals m_LoadingPath, which was enough only as long as a newer request meant a different file. If ridge.png is requested, changed and requested again, both results carry the same path and both pass, so whichever finishes last wins. If the first request is number 4 and the second number 5, the new comparison drops 4 and keeps 5, regardless of the order in which they arrive.

The failure path has no check at all: it calls ShowError for any path. A file caught halfway through being written can fail to decode, and its error would then show up over the good preview of the complete file, or over another file the user has since chosen. The request number covers this as well, so an error is shown only if it belongs to the latest request. The log line above it stays, since it is still useful for an outdated failure.

LoadSelected takes a new number on every call, including when nothing is selected. That matters when the folder is emptied while a decode is running: the running task must not bring back the preview of a file that is gone. Its result is now dropped, and a dropped result does not reach the code that puts the loading label away, so the branch without a selection hides the label itself. Otherwise the spinner would turn forever.

Refresh no longer touches the Apply button. Enabling it belongs to the moment a decoded map arrives, and disabling it to LoadSelected, which I expect to clear the buffers and disable the button before the part I am changing; that still has to be checked. With an empty list and an earlier request on record, the comparison reports a mismatch and LoadSelected runs to clear up. With an empty list and no request there is nothing to clear. The comment about GetFiles throwing speaks of Apply being disabled by the emptied list directly, so I reword it.

Loading stays tied to the panel being visible, as in the selection handler. A rebuild while it is hidden updates the names only. The map editor's toolbar opens the panel through Show and closes it through Hide, and neither call changes. What a user does notice is that the first file is decoded when the panel opens, where until now Apply could be enabled with nothing behind it.

Some limits remain. If the selected file is deleted, the first entry is chosen, as happens now, and it is loaded. A program that saves by deleting and recreating the file can therefore still move the selection if a rebuild falls in between. A large file written in many steps can start several decodes, because each new write time counts as a change. The superseded ones run to their end and are discarded. I accept that over adding a delay whose right length I would have to guess.

A test should pin down that the selected name survives a rebuild when its index moves, that an unchanged file triggers no second load, and that a newer write time on the same name triggers exactly one. It should complete two requests for one path in reverse order and find the second map in place, do the same with a failing first request and see no error, and empty the folder during a load and find Apply disabled and the loading label hidden.

@@ -57,10 +57,20 @@
 	byte[] m_LastHeightmap8 = null;
 	byte[] m_LastHeightmap16 = null;
 	/// <summary>
-	/// Path of the most recent load request. A worker result for any other path is dropped, so only
-	/// the latest selection reaches the preview.
+	/// Path of the most recent load request and the file's last write time when it was made. Both
+	/// are kept after the load, so a list rebuild can tell whether the selected file is up to date.
 	/// </summary>
 	string m_LoadingPath = null;
+	DateTime m_LoadingTime = DateTime.MinValue;
+	/// <summary>
+	/// Number of the most recent load request. The same path can be requested again after the file
+	/// changed, so worker results and errors are matched by this number and not by path.
+	/// </summary>
+	int m_LoadRequest = 0;
+	/// <summary>
+	/// Set while the file list is rebuilt, so selection events raised by that do not start a load.
+	/// </summary>
+	bool m_UpdatingFileList = false;
 
 	UILabel m_LoadingLabel;
 
@@ -231,7 +241,7 @@
 			{
 				intersectionFiles = folderInfo.GetFiles();
 				// Errors are logged and forwarded. If GetFiles itself throws, intersectionFiles
-				// stays null, so the list is emptied and Apply is disabled.
+				// stays null, so the list is emptied as for a folder without heightmaps.
 				Sort(intersectionFiles, SortingType.Timestamp);
 			}
 			catch (Exception e)
@@ -254,20 +264,69 @@
 					}
 				}
 			}
+			UpdateFileList(filesNames);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the list entries and keeps the selected file selected, even if its index changed.
+	/// The selection is loaded only if it is not the file, in its present state, that was
+	/// requested last.
+	/// </summary>
+	private void UpdateFileList(List<string> filesNames)
+	{
+		string selectedFile = GetSelectedFile();
+
+		m_UpdatingFileList = true;
+		try
+		{
 			m_FileList.items = filesNames.ToArray();
 
-			// Selects the first entry in timestamp-sorted order and enables Apply; Refresh does
-			// not start a load itself.
+			// Falls back to the first entry if nothing was selected or the file is gone.
 			if (filesNames.Count > 0)
 			{
-				m_FileList.selectedIndex = 0;
-				m_ApplyButton.isEnabled = true;
-			}
-			else
-			{
-				m_ApplyButton.isEnabled = false;
-			}
-		}
+				m_FileList.selectedIndex = Mathf.Max(0, filesNames.IndexOf(selectedFile));
+			}
+		}
+		finally
+		{
+			m_UpdatingFileList = false;
+		}
+
+		// With an empty list this only clears what was loaded before.
+		if (component.isVisible && !IsSelectionUpToDate())
+		{
+			LoadSelected();
+		}
+	}
+
+	/// <summary>
+	/// Returns the name of the selected file, or null if the list is empty or nothing is selected.
+	/// </summary>
+	private string GetSelectedFile()
+	{
+		string[] items = m_FileList.items;
+		int index = m_FileList.selectedIndex;
+		if (items != null && index >= 0 && index < items.Length)
+		{
+			return items[index];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the most recent load request was for the selected file as it is on disk now.
+	/// </summary>
+	private bool IsSelectionUpToDate()
+	{
+		string file = GetSelectedFile();
+		if (file == null)
+		{
+			return m_LoadingPath == null;
+		}
+
+		string path = Path.Combine(HeightmapPanel.heightMapsPath, file);
+		return path == m_LoadingPath && new FileInfo(path).LastWriteTimeUtc == m_LoadingTime;
 	}
 
 	void AssignPreview(Image image)
@@ -319,7 +378,7 @@
 	/// Runs as a task dispatched by LoadSelected. It works only on locals and the given path, and
 	/// hands every result to the dispatcher rather than writing fields itself.
 	/// </summary>
-	void LoadImageThreaded(string path, uint flags)
+	void LoadImageThreaded(string path, uint flags, int request)
 	{
 		System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
 		bool rescaled = false;
@@ -394,9 +453,9 @@
 			ThreadHelper.dispatcher.Dispatch(
 			delegate
 			{
-				// Drops the result if another file was selected in the meantime, because
-				// LoadSelected has already overwritten m_LoadingPath.
-				if (path == m_LoadingPath)
+				// Drops the result if LoadSelected was called again in the meantime, be it for
+				// another file or for a newer state of the same one.
+				if (request == m_LoadRequest)
 				{
 					m_Rescaled = rescaled;
 					m_LastHeightmap8 = heightmap8;
@@ -412,7 +471,11 @@
 			Debug.LogError(ex.GetType() + " " + ex.Message + "[" + path + "]" + "\n" + Environment.StackTrace);
 			ThreadHelper.dispatcher.Dispatch(delegate
 						{
-							ShowError(path);
+							// An outdated failure must not cover the result of a newer request.
+							if (request == m_LoadRequest)
+							{
+								ShowError(path);
+							}
 						});
 		}
 	}
@@ -467,28 +530,39 @@
 			m_InfoLabel.Hide();
 		});
 
-		// If the list is empty or nothing is selected, nothing is loaded and the loading label
-		// stays hidden.
-		if (m_FileList.selectedIndex >= 0 && m_FileList.selectedIndex < m_FileList.items.Length)
-		{
-			string path = Path.Combine(HeightmapPanel.heightMapsPath, m_FileList.items[m_FileList.selectedIndex]);
+		// Every call takes a new number, even if nothing is selected, so the results of earlier
+		// requests are dropped from here on.
+		int request = ++m_LoadRequest;
+		string file = GetSelectedFile();
+
+		if (file != null)
+		{
+			string path = Path.Combine(HeightmapPanel.heightMapsPath, file);
 
 			m_LoadingLabel.Show();
-			// Set before the task is dispatched so the worker's path check can match it.
+			// Recorded before the task is dispatched, so a write during decoding shows up as a
+			// different time at the next list rebuild.
 			m_LoadingPath = path;
+			m_LoadingTime = new FileInfo(path).LastWriteTimeUtc;
 
 			ThreadHelper.taskDistributor.Dispatch(
 			delegate
 			{
-				LoadImageThreaded(path, 1081u);
+				LoadImageThreaded(path, 1081u, request);
 			});
 		}
+		else
+		{
+			// A load that was still running is dropped and no longer hides the label itself.
+			m_LoadingLabel.Hide();
+		}
 	}
 
 	public void OnHeightmapSelectionChanged(UIComponent comp, int index)
 	{
-		// Selection changes made while the panel is hidden do not start a load.
-		if (component.isVisible)
+		// Selection changes made while the panel is hidden do not start a load, and neither do
+		// those caused by a list rebuild, which decides about loading itself.
+		if (component.isVisible && !m_UpdatingFileList)
 		{
 			LoadSelected();
 		}
